On the supporting-documents screen of enrolment, a photo cannot be taken back once it is captured. Tapping a document in the grid only shows its label in a toast, yet the image is already in the enrolment request and will be sent. Also, when the screen is opened again, the grid starts empty even though the request still holds the documents captured on the earlier visit, so the user cannot see what will be submitted. The screen should show every account-opening document the request holds, and let the user remove any of them after confirming, so the request and the grid stay in step.

Today the activity keeps two separate records of each capture. SaveImage builds a Document from the caption and the base64 JPEG and appends it to supportingDocs, the JavaList the adapter displays. It then fills in the SecondaryDocuments record's data and type and appends that same record to UserEnrolRequest.SecondaryDocuments. After that nothing links the two. The grid entry holds a caption and image data, and the request entry is an object the screen no longer holds, because the secondaryDocuments field is set to null once the save succeeds.

That gap explains both problems. gridView_ItemClick can only show supportingDocs[e.Position].Name in a toast. It has no way to reach the matching request record, so a blurred or wrongly labelled photo stays in the request. The user's only way out is to restart the enrolment. The second problem comes from OnCreate. It always starts supportingDocs as an empty JavaList, while UserEnrolRequest is probably shared state that outlives the activity, since it is reached through a static import of the business-logic Shared class. EnrolmentStep1Activity starts this screen with a fresh intent. So going back to step one and forward again gives a new instance with an empty grid, while the request still carries the earlier captures, and new captures are appended after them.

Take an example with values. The user captures "Passport" and then "Utility bill". The grid shows two entries and UserEnrolRequest.SecondaryDocuments holds two records. Tapping "Passport" shows a toast reading "Passport", and nothing else can happen. If the user then backs out to step one, comes back and captures "Payslip", the grid shows one entry and the request holds three. Two of them are invisible to the user and cannot be removed.

My fix is to keep a second list, capturedDocuments, a List<SecondaryDocuments> that stays aligned with supportingDocs position for position. Whenever a Document goes into the grid list, its record goes into capturedDocuments at the same index. Then a grid position is enough to find both the Document and the exact request record behind it. Another option would be to look the record up in UserEnrolRequest.SecondaryDocuments by caption or by comparing base64 strings. Captions need not be unique, because the dialog only checks that the label is not empty. Comparing large base64 strings to find an index is wasteful and just as fragile. Holding the record itself lets me remove it by reference from the request, and reference removal is exact even with two photos sharing a label.

In SaveImage I add the record to capturedDocuments straight after supportingDocs.Add(document), and before the request's own Add. That keeps the two screen lists aligned even if something later in that block throws. In the worst case a record is in capturedDocuments but never made it into the request, and removing it later simply finds nothing to remove there, which is harmless. The existing line that nulls secondaryDocuments after a good save still runs as before. The record lives on in capturedDocuments and in the request, which is what the next capture needs, because the OK handler creates a fresh record when the field is null.

For removal, the item click now opens an AlertDialog instead of the toast. The title is the document's Name and the message asks whether to remove the document. A "Remove" button calls a new RemoveDocument(position), and a "Keep" button does nothing. The dialog can be cancelled. I capture the position when the item is tapped and check it against supportingDocs.Count both there and again in RemoveDocument. The grid cannot realistically change while the dialog is open, but the check costs nothing and keeps an index error out of the catch path. RemoveDocument removes capturedDocuments[position] from UserEnrolRequest.SecondaryDocuments, then removes the position from capturedDocuments and from supportingDocs. It then reassigns gridView.Adapter = adapter, the same rebind that SaveImage already uses to refresh the grid. A short toast confirms the removal. Errors follow the file's pattern: Crashes.TrackError with FileName and Method in the catch, and an Analytics event in the finally.

For the empty grid on a new instance, I add RestoreCapturedDocuments and call it in OnCreate after both lists are created and before the adapter is built. The adapter then wraps a list that already has the entries, and no rebind is needed. It walks UserEnrolRequest.SecondaryDocuments. For each record whose DocumentType equals DocumentTypes.AccountOpening and whose DocumentData is not empty, it adds a Document built from the caption and data to supportingDocs, and adds the record itself to capturedDocuments. Filtering on AccountOpening matters because that is the only type this screen writes. Other screens may put other documents into the same collection, and this screen should neither show nor remove those. Skipping null records and records with empty data avoids empty tiles for anything that never got an image. A null collection returns early, although SaveImage's direct Add suggests it is normally initialised.

Under the new lines the earlier example reads differently. After "Passport" and "Utility bill", tapping "Passport" shows a dialog titled "Passport". Choosing Remove leaves the grid with only "Utility bill", leaves the request with one record, and removes the same object that SaveImage added. After going back to step one and returning, the grid opens already showing "Utility bill" from the request. Capturing "Payslip" then gives two tiles and two request records, so what the user sees matches what will be sent.

There are a few edge cases. A user who opens the remove dialog and taps Keep, or dismisses it, changes nothing. Removing the last document leaves both lists empty, and the grid rebinds to an empty list. The Next button is unchanged: it still starts EnrolmentStep2Activity whether or not any documents remain, because the task is about correcting the set, not about requiring one. A failed save still does not reach the new capturedDocuments line unless the Document was already added to the grid. That is the same point where supportingDocs gains its entry, so the two stay paired.

Comments need updating to stay true. The file header now says that tapping a document offers removal and that creation restores what the request holds. The supportingDocs comment names both writers. The handler comment in OnCreate mentions the remove path. The BtnNext_Click summary notes that documents removed from the grid are no longer in the request. The gridView_ItemClick summary no longer talks about a toast of the name. The old inline note about toasts and alert dialogs goes away because the toast is gone.

The activity's public surface does not change. The class name, its Activity attribute and its base type stay the same, so EnrolmentStep1Activity's StartActivity call and a test asserting that the current activity is a SupportingDocument still hold. The request's record type, its DocumentType value and the base64 JPEG format are exactly as before. Only which records end up in the collection now depends on the user's choices.

A test should pin down three things. First, after two saves and a removal at position zero, UserEnrolRequest.SecondaryDocuments no longer contains the first record object and does contain the second. Second, when the screen is opened with the request already holding one AccountOpening record and one record of another type, the grid shows exactly one entry, and removing it leaves the other-type record untouched. Third, an out-of-range position passed to the removal path changes neither list.

@@ -5,7 +5,8 @@
  * bitmap. SaveImage stores it as base64 JPEG in the grid's list and in
  * UserEnrolRequest.SecondaryDocuments, and the MediaStore entry is then deleted. The
  * secondaryDocuments field carries the label from the dialog to SaveImage and is cleared after
- * each save.
+ * each save. Tapping a document offers to remove it from both the grid and the enrolment request,
+ * and on creation the grid is filled with the account-opening documents the request already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,15 @@
         Button btnNext;
         CustomGridviewAdapter adapter;
         /// <summary>
-        /// Backing list shared with the adapter; SaveImage appends to it and item clicks index into
-        /// it by grid position.
+        /// Backing list shared with the adapter; SaveImage and RestoreCapturedDocuments append to
+        /// it, RemoveDocument takes entries out of it, and item clicks index into it by grid position.
         /// </summary>
         JavaList<Document> supportingDocs;
+        /// <summary>
+        /// Enrolment records in the same order as supportingDocs, so the record behind a grid
+        /// position can be taken out of UserEnrolRequest.SecondaryDocuments when it is removed.
+        /// </summary>
+        List<SecondaryDocuments> capturedDocuments;
         Document document;
         /// <summary>
         /// Holds the record for the next capture: the OK handler sets its caption, SaveImage fills
@@ -116,6 +122,11 @@
 
             //Create an instance of our list
             supportingDocs = new JavaList<Document>();
+            capturedDocuments = new List<SecondaryDocuments>();
+
+            // Show the documents the enrolment request already holds from an earlier visit, before
+            // the adapter wraps the list.
+            RestoreCapturedDocuments();
 
             // Create an instance of our CustomGridAdapter class
             // Passing the list of SupportingDocs to the adapter
@@ -125,7 +136,7 @@
             gridView.Adapter = adapter;
 
             // Handlers are attached once here; the capture button leads to the label dialog, then
-            // the camera, then OnActivityResult.
+            // the camera, then OnActivityResult. A tap on a document asks whether to remove it.
             btnCapture.Click += BtnCapture_Click;
             gridView.ItemClick += gridView_ItemClick;
             btnNext.Click += BtnNext_Click;
@@ -138,6 +149,51 @@
             await CheckPermissionAsync();
         }
         
+        /// <summary>
+        /// Fills the grid with the account-opening documents already held in
+        /// UserEnrolRequest.SecondaryDocuments, so a new instance of this screen shows, and can
+        /// remove, what earlier visits captured instead of starting from an empty grid.
+        /// </summary>
+        private void RestoreCapturedDocuments()
+        {
+            try
+            {
+                if (UserEnrolRequest.SecondaryDocuments == null)
+                {
+                    return;
+                }
+
+                foreach (SecondaryDocuments record in UserEnrolRequest.SecondaryDocuments)
+                {
+                    // Only the type this screen writes is shown; other documents in the request
+                    // belong to other steps and are left alone.
+                    if (record == null || record.DocumentType != DocumentTypes.AccountOpening || string.IsNullOrEmpty(record.DocumentData))
+                    {
+                        continue;
+                    }
+
+                    supportingDocs.Add(new Document(record.DocumentCaption, record.DocumentData));
+                    capturedDocuments.Add(record);
+                }
+            }
+            catch (Exception ex)
+            {
+                var props = new Dictionary<string, string> {
+                        { "FileName", "SupportingDocument.cs" },
+                        { "Method", "RestoreCapturedDocuments" },
+                        { "Environment", AppConstants.Environment} };
+
+                Crashes.TrackError(ex, props);
+            }
+            finally
+            {
+                string page = AppConstants.Environment + " - SupportingDocument.cs";
+                var props = new Dictionary<string, string>();
+                props.Add("Method", "RestoreCapturedDocuments");
+                Analytics.TrackEvent(page, props);
+            }
+        }
+
         private void BtnCapture_Click(object sender, EventArgs e)
         {
             try
@@ -185,7 +241,8 @@
 
         /// <summary>
         /// Opens the next enrolment step; the captured documents are not passed in the intent but
-        /// were already added to UserEnrolRequest.SecondaryDocuments by SaveImage.
+        /// were already added to UserEnrolRequest.SecondaryDocuments by SaveImage, and any the user
+        /// removed from the grid were taken out of it again by RemoveDocument.
         /// </summary>
         private void BtnNext_Click(object sender, EventArgs e)
         {
@@ -212,17 +269,26 @@
         }
 
         /// <summary>
-        /// Shows the Name of the tapped document; e.Position indexes supportingDocs, the same list
-        /// the adapter displays.
+        /// Shows the Name of the tapped document in a dialog that offers to remove it; e.Position
+        /// indexes supportingDocs, the same list the adapter displays.
         /// </summary>
         private void gridView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
-                // pop up a toast of the clicked item however always pop up toast over the top of your current view
-                // and not over the top of an alert dialog that is open
-
-                Toast.MakeText(this, supportingDocs[e.Position].Name, ToastLength.Short).Show();
+                int position = e.Position;
+                if (position < 0 || position >= supportingDocs.Count)
+                {
+                    return;
+                }
+
+                AlertDialog.Builder removeDialogBuilder = new AlertDialog.Builder(this);
+                removeDialogBuilder.SetTitle(supportingDocs[position].Name);
+                removeDialogBuilder.SetMessage("Do you want to remove this document?");
+                removeDialogBuilder.SetPositiveButton("Remove", (s, args) => RemoveDocument(position));
+                removeDialogBuilder.SetNegativeButton("Keep", (s, args) => { });
+                removeDialogBuilder.SetCancelable(true);
+                removeDialogBuilder.Create().Show();
             }
             catch (Exception ex)
             {
@@ -238,6 +304,50 @@
                 string page = AppConstants.Environment + " - SupportingDocument.cs";
                 var props = new Dictionary<string, string>();
                 props.Add("Method", "gridView_ItemClick");
+                Analytics.TrackEvent(page, props);
+            }
+        }
+
+        /// <summary>
+        /// Takes the document at the given grid position out of the grid and, through the record
+        /// kept in capturedDocuments, out of UserEnrolRequest.SecondaryDocuments, so it is no
+        /// longer sent with the enrolment.
+        /// </summary>
+        private void RemoveDocument(int position)
+        {
+            try
+            {
+                if (position < 0 || position >= supportingDocs.Count)
+                {
+                    return;
+                }
+
+                if (position < capturedDocuments.Count)
+                {
+                    UserEnrolRequest.SecondaryDocuments.Remove(capturedDocuments[position]);
+                    capturedDocuments.RemoveAt(position);
+                }
+
+                supportingDocs.RemoveAt(position);
+                // Assigning the same adapter again makes the grid rebind to the shortened list.
+                gridView.Adapter = adapter;
+
+                Toast.MakeText(this, "Document removed", ToastLength.Short).Show();
+            }
+            catch (Exception ex)
+            {
+                var props = new Dictionary<string, string> {
+                        { "FileName", "SupportingDocument.cs" },
+                        { "Method", "RemoveDocument" },
+                        { "Environment", AppConstants.Environment} };
+
+                Crashes.TrackError(ex, props);
+            }
+            finally
+            {
+                string page = AppConstants.Environment + " - SupportingDocument.cs";
+                var props = new Dictionary<string, string>();
+                props.Add("Method", "RemoveDocument");
                 Analytics.TrackEvent(page, props);
             }
         }
@@ -530,6 +640,9 @@
                             // which shows the retry dialog.
                             document = new Document(secondaryDocuments.DocumentCaption, imageValue);
                             supportingDocs.Add(document);
+                            // Recorded at the same position as the grid entry so that removing
+                            // the entry can find this record in the enrolment request.
+                            capturedDocuments.Add(secondaryDocuments);
                             // Assigning the same adapter again makes the grid rebind to the list,
                             // which now holds the new entry.
                             gridView.Adapter = adapter;
